The test server always hands each message to the socket in a write of its own. A TCP stream gives no such guarantee: several messages can arrive in one read, and one message can arrive cut anywhere, even inside its length prefix. Tests can only produce those cases by building framed bytes by hand. Let a test state that a group of ordinary sends reaches the client together, or in small pieces with the client updating between them. Sends outside such a group must put the same bytes on the wire as today.

SendEntityMessage finishes by passing the completed frame straight to m_Socket.Send, and SendRaw does the same with whatever bytes it is given. So each call is one write, and on loopback the client most likely meets each message whole. That is the easy case for a stream reader. The hard cases are two frames in one read and one frame spread over several reads, and nothing here produces either on purpose.

SendRaw can in principle produce both, because it takes arbitrary bytes. The trouble is that the framing lives inside SendEntityMessage, which writes the length over the placeholder and sends at once, so a test never gets hold of the finished frame. To split or join real entity messages, a test would have to repeat the prefix and header work itself. Callers already use SendRaw for an incomplete message, a claimed length of 64 followed by three bytes, but there the rest never comes, so recovery after a partial read stays untested.

I want tests to keep writing ordinary sends and only state how they arrive. Both send methods therefore go through one private method, Deliver, which writes to the socket unless a group is open, in which case it appends to m_Held. SendTogether takes an action, gathers everything sent inside it and delivers it in a single write. SendInPieces gathers the same way, then sends slices of a chosen size. An alternative is to return the frame from SendEntityMessage or add a public frame builder, but then every test has to join or slice arrays, and the two kinds of send would be used differently.

Slicing alone is not enough. If all slices go out back to back, they can pile up in the client's receive buffer and be read as one. So SendInPieces takes the client as well, and after each slice it sleeps for one step and then calls Update. The sleep comes first so that the slice has time to arrive before the client looks; Pump has the opposite order, because it is only waiting for a condition. Both use the same ten millisecond interval, so I name it StepMilliseconds and use it in both places. Pump still runs at most 500 rounds and still evaluates Done exactly once per round, which matters because one caller counts rounds inside that condition.

Small writes also run into Nagle's algorithm, which may hold a short segment back until the previous one is acknowledged. That could merge slices that are meant to be separate, so Accept turns NoDelay on beside the receive timeout. This applies to every send on the connection. It affects when short segments leave, not which bytes go out or in what order, so existing tests should see no difference.

Take the seven bytes 64, 0, 0, 0, the gateway byte, 13, 0. Under the present lines SendRaw hands all seven to the socket in one call. A plain SendRaw does the same afterwards, since m_Held is null and Deliver goes directly to the socket. Inside SendInPieces with a piece size of 3, the slices are 3, 3 and 1 bytes, with a sleep and an Update after each. The first slice ends inside the four-byte length prefix, which is exactly the cut I want a test to be able to make.

For the joined case, take two SendEntityMessage calls. Today that is two writes. Inside SendTogether, each call still builds its own complete frame with its own length, and the two frames sit one after the other in m_Held until the action returns. Then they leave in one write, in call order. An empty group ends in a send of zero bytes, which is harmless.

The state has to survive failure and nesting. Collect remembers the outer buffer and restores it in a finally block, so if the action throws, nothing from that group is sent and later sends go to the socket again. A SendTogether inside another one delivers into the outer buffer and keeps its position. Pieces inside a held group contradict each other, because nothing would reach the client between updates, so that throws InvalidOperationException. A piece size below 1 would never advance the loop, so it is rejected with ArgumentOutOfRangeException before the action runs.

One trap remains for test authors: reading a reply inside a group waits for an answer to bytes that have not left yet, and ends in the receive timeout. Refusing reads there would be too strict, since a frame the client sent earlier is fine to read, so I put the warning in the comment on SendTogether. The overview at the top of the file also needs to mention both ways of grouping.

Tests worth having on top of this would send two entity messages together and check that the client handles both, then send one message with a piece size of 1 and check that it is handled once and only after its last byte. Whether the client does its reading inside Update still has to be checked; if it reads on a thread of its own, the sleep between slices is what separates them. A large message with a piece size of 1 costs at least ten milliseconds per byte, so such tests should keep bodies small.

@@ -1,8 +1,10 @@
 /*
  * Plays the server side of one loopback client connection. The listener starts on a free port at
  * construction, the test points the client at Port, and Accept takes the pending connection.
- * ReadFrame, SendEntityMessage and SendRaw then work on that socket. Pump drives the client's
- * Update loop, and Dispose closes the socket and the listener.
+ * ReadFrame, SendEntityMessage and SendRaw then work on that socket. Each send is one write of its
+ * own, unless it is made inside SendTogether, which joins a group of sends into one write, or
+ * SendInPieces, which cuts the group into small writes and updates the client between them. Pump
+ * drives the client's Update loop, and Dispose closes the socket and the listener.
  */
 using System;
 using System.IO;
@@ -24,6 +26,14 @@
         readonly TcpListener m_Listener = new TcpListener(IPAddress.Loopback, 0);
         Socket m_Socket;
 
+        /// <summary>
+        /// The bytes of the open group of sends, or null while sends go straight to the socket.
+        /// </summary>
+        MemoryStream m_Held;
+
+        /// <summary>The pause that goes with each client update.</summary>
+        const int StepMilliseconds = 10;
+
         public FakeGateway() { m_Listener.Start(); }
 
         public int Port { get { return ((IPEndPoint)m_Listener.LocalEndpoint).Port; } }
@@ -33,6 +43,9 @@
             m_Socket = m_Listener.AcceptSocket();
             // A five-second timeout makes a missing frame throw instead of hanging the test.
             m_Socket.ReceiveTimeout = 5000;
+            // Without this the system may hold small writes back and merge the pieces of
+            // SendInPieces.
+            m_Socket.NoDelay = true;
         }
 
         /// <summary>One message body, its u32 length prefix read first.</summary>
@@ -71,11 +84,53 @@
             Body(Encoder);
             Writer.Seek(0, SeekOrigin.Begin);
             Writer.Write((uint)(Stream.Length - 4));
-            m_Socket.Send(Stream.ToArray());
+            Deliver(Stream.ToArray());
         }
 
         /// <summary>Bytes as they are, framed or not.</summary>
-        public void SendRaw(byte[] Data) { m_Socket.Send(Data); }
+        public void SendRaw(byte[] Data) { Deliver(Data); }
+
+        /// <summary>
+        /// Everything sent inside Sends leaves in one write, in call order. Nothing leaves before
+        /// Sends returns, so do not wait in there for the client's answer to it.
+        /// </summary>
+        public void SendTogether(Action Sends) { Deliver(Collect(Sends)); }
+
+        /// <summary>
+        /// Everything sent inside Sends leaves in writes of at most PieceSize bytes, cut without
+        /// regard to frames. The client is updated after each piece.
+        /// </summary>
+        public void SendInPieces(Peldevio.Client Cnt, int PieceSize, Action Sends)
+        {
+            if (PieceSize < 1) throw new ArgumentOutOfRangeException("PieceSize");
+            if (m_Held != null) throw new InvalidOperationException("pieces inside a held group");
+            byte[] Data = Collect(Sends);
+            for (int Sent = 0; Sent < Data.Length; )
+            {
+                int n = Math.Min(PieceSize, Data.Length - Sent);
+                Sent += m_Socket.Send(Data, Sent, n, SocketFlags.None);
+                // The pause comes first, so that the piece has arrived when the client looks.
+                Thread.Sleep(StepMilliseconds);
+                Cnt.Update();
+            }
+        }
+
+        void Deliver(byte[] Data)
+        {
+            if (m_Held != null) m_Held.Write(Data, 0, Data.Length);
+            else m_Socket.Send(Data);
+        }
+
+        byte[] Collect(Action Sends)
+        {
+            MemoryStream Outer = m_Held;
+            MemoryStream Held = new MemoryStream();
+            m_Held = Held;
+            // The outer state comes back even if Sends throws; its bytes are then dropped.
+            try { Sends(); }
+            finally { m_Held = Outer; }
+            return Held.ToArray();
+        }
 
         public static void Pump(Peldevio.Client Cnt, Func<bool> Done)
         {
@@ -84,7 +139,7 @@
             for (int i = 0; i < 500 && !Done(); i++)
             {
                 Cnt.Update();
-                Thread.Sleep(10);
+                Thread.Sleep(StepMilliseconds);
             }
         }
 
